When the options list is built for a device whose current modality is outside the groups the caller asked for, the current modality is handed back as the selection but has no row in the list. A list of the "on" modalities for a device that is Off therefore gives the user no sign of its present state. Callers should be able to ask for the current modality to be listed in that case too, as a row that cannot be picked, since it is not among the choices on offer. Callers that do not ask must get exactly today's results.

ListOfItems returns two things: the collection of rows and the control that matches typeSelected. The rows pass through the flag filters, while the selection check sits outside them, as its comment openly says. The two halves of the result can therefore disagree. The caller receives a control for the current modality and a list in which that control does not appear.

Take isOnModality true, the other flags false, and typeSelected Off. Under the present lines the collection holds Auto, Manual and Reduction, and the second element of the tuple is the Off control. A screen that displays the collection has nothing to mark as current, because Off is in neither the rows nor anything the list can scroll to. The user sees three choices and no hint that the device is off.

The caller could insert the returned control itself, but that works poorly. It would have to check whether the control is already in the collection and then pick a position for it. It also could not stop the row from being chosen, because Clickable is an expression that always gives true. So the need belongs here, where both the filter result and the control are at hand.

The first decision is whether the extra row may be picked. I think it must not be. The caller's flags say which modalities are on offer, and Off is not on offer when only isOnModality is set. A selectable Off row would quietly widen the choice, and a handler written for the on group could receive a value it never asked for. The row is there to show state, so Clickable has to be false for it and true for every other row.

That means Clickable needs a backing field. I start it at true so that every control built through the constructor behaves as it does now, and I give the property a private setter that raises PropertyChanged in the same way as its neighbours. Private is enough because ListOfItems is a static member of the same class. The public surface stays read-only, so nobody outside can turn rows off by accident. The interface is satisfied by a getter-only property today, so an extra private accessor does not disturb it.

The second decision is how a caller asks for this. Always including the selection would change the lists that existing callers get, which the task rules out. An optional parameter at the end, includeSelected, defaulting to false, matches how the three existing flags are declared. Existing calls, positional or named, still compile and mean the same thing. The compiled signature does change, so any separately built assembly that calls this method would need a rebuild, which is normal for a project built as a whole.

Another option would be to return null as the selection when it is filtered out, so that the tuple is at least consistent. I reject that: it removes information the caller has today, and it still leaves the user without a view of the current state.

Inside the loop, the new branch needs one clear answer to the question of whether the flags admit this modality. The present code never forms that answer; it only adds to the list from three separate nested places. I could ask the collection whether it contains the control after those blocks have run, but that uses the list as a flag and leaves the rule spread out. I prefer to move the rule into a private IsAdmitted method that returns a bool, and let the loop have one branch for admitted modalities and one for the extra row.

The move has to keep the rule exactly. Auto is admitted whenever isOnModality is set, because it appears in both variants. Manual and Reduction need isOnModality without isClimaRegulator, and Economy and Comfort need both. Absence, Protection and Off depend only on isOffModality. Anything else is refused, as it is today, since no present condition matches it. Each modality was added at most once before, because the groups do not overlap, and one call to Add per iteration preserves that along with the order.

With the first example and includeSelected true, the loop now reaches Off, IsAdmitted returns false, and the second branch sets Clickable to false and adds the control. The list has four rows, Auto, Manual, Reduction and Off, with Off at whatever place the enum gives it. The returned selection is the same object as that row, so a caller that compares by reference finds it. With includeSelected left out, the list has three rows and the Off control comes back with Clickable true, as now.

A second example uses all three original flags with typeSelected Manual. Today the rows are Auto, Economy, Comfort, Absence, Protection and Off, six in total, and Manual is returned on its own. With the new option there are seven rows, and only Manual is not clickable. If typeSelected is Comfort instead, it is admitted, the first branch takes it, and the result is the ordinary six rows with Comfort clickable. The option never produces a duplicate.

One edge is an enum value the constructor does not name. Such a control keeps a null Name, and adding it would put a blank, dead row on the screen. I skip the extra row when Name is null, and the caller still gets the control back as the selection. The constructor comment should mention this, because the null now carries meaning for ListOfItems. If neither group flag is set and the option is on, the list holds just the current modality, which follows naturally and needs no special case.

Several comments stop being true and have to move with the code. The file header says only admitted values are kept, the property summary says items are always clickable, the method summary promises an empty list when neither group is set, and the remark by the selection check describes the mismatch as unconditional. I also want to confirm that the list view disables rows whose Clickable is false. It probably does, given that the property is part of the item, but if it ignored the value the extra row would still respond to taps.

Tests should pin the default first: for each combination of the three existing flags, the same modalities in the same order, all clickable. Then, with the option on, a filtered-out selection should appear exactly once, not be clickable, and be the same instance as the returned control, while an admitted selection should leave the list at its usual length with every row clickable. A check that Clickable stays true on the returned control when the option is off would guard against setting it in the wrong branch.

@@ -1,7 +1,8 @@
 /*
  * Bindable list item for one OnOffModality with a localized name, plus a factory that builds a
  * filtered list of modalities. ListOfItems goes through every enum value and keeps only those the
- * caller's flags admit. It separately remembers the control matching the selected modality.
+ * caller's flags admit. It separately remembers the control matching the selected modality, and on
+ * request also lists that control, not clickable, when the flags leave it out.
  * Setters store the value and raise PropertyChanged under the property's name.
  */
 using static ByMeLib.Constants;
@@ -22,16 +23,30 @@
         private int _textSize;
         private bool _alreadyChecked;
         private OnOffModality _modality;
+        private bool _clickable = true;
 
         #endregion Attributes
 
         #region Properties
 
         /// <summary>
-        /// These items never carry a plant state and are always clickable.
+        /// These items never carry a plant state.
         /// </summary>
         public PlantState PlantState => PlantState.None;
-        public bool Clickable => true;
+
+        /// <summary>
+        /// True for every item that can be chosen. Only ListOfItems turns it off, for a selected
+        /// modality that is listed although the caller's flags do not admit it.
+        /// </summary>
+        public bool Clickable
+        {
+            get { return _clickable; }
+            private set
+            {
+                _clickable = value;
+                this.OnPropertyChanged("Clickable");
+            }
+        }
 
         public String Name
         {
@@ -91,7 +106,7 @@
         {
             Modality = modality;
             // Each listed modality maps to its own resource string, with Off using OffModality; a
-            // value not named here keeps a null Name.
+            // value not named here keeps a null Name, and ListOfItems then adds no extra row for it.
             switch (modality)
             {
                 case OnOffModality.Auto: Name = AppResources.Auto; break;
@@ -112,11 +127,16 @@
         /// <summary>
         /// isOnModality adds Auto, Manual and Reduction, or Auto, Economy and Comfort when
         /// isClimaRegulator is true; isOffModality adds Absence, Protection and Off. The two groups
-        /// do not overlap, so setting both yields six items with no duplicates, and setting neither
-        /// yields an empty list. isClimaRegulator has no effect unless isOnModality is set.
+        /// do not overlap, so these flags alone yield six items with no duplicates when both groups
+        /// are set, and an empty list when neither is. isClimaRegulator has no effect unless
+        /// isOnModality is set.
+        /// includeSelected also lists typeSelected when the flags leave it out. That extra item keeps
+        /// its place in enum order and is not clickable, so it shows the present state without
+        /// offering it as a choice. A typeSelected that the flags admit is listed once, as usual.
         /// </summary>
         public static (ObservableCollection<IItemControl>, IItemControl) ListOfItems(OnOffModality typeSelected,
-            bool isOnModality = false, bool isOffModality = false, bool isClimaRegulator = false)
+            bool isOnModality = false, bool isOffModality = false, bool isClimaRegulator = false,
+            bool includeSelected = false)
         {
             ObservableCollection<IItemControl> list = new ObservableCollection<IItemControl>();
             OnOffModalityControl mc = null;
@@ -126,38 +146,21 @@
                 // A control is built for every enum value, even those filtered out, so the
                 // selection below can still be found.
                 OnOffModalityControl pc = new OnOffModalityControl(modality);
-                if (isOnModality)
+                if (IsAdmitted(modality, isOnModality, isOffModality, isClimaRegulator))
                 {
-                    if (!isClimaRegulator)
-                    {
-                        if (modality == OnOffModality.Auto || modality == OnOffModality.Manual || modality == OnOffModality.Reduction)
-                        {
-                            list.Add(pc);
-                        }
-                    }
-
-                    if (isClimaRegulator)
-                    {
-                        if (modality == OnOffModality.Auto || modality == OnOffModality.Economy || modality == OnOffModality.Comfort)
-                        {
-                            list.Add(pc);
-                        }
-                    }
+                    list.Add(pc);
                 }
-
-                // Checked independently of isOnModality, so both groups can be appended in one
-                // pass, interleaved in enum order.
-                if (isOffModality)
+                else if (includeSelected && modality == typeSelected && pc.Name != null)
                 {
-                    if (modality == OnOffModality.Absence || modality == OnOffModality.Protection || modality == OnOffModality.Off)
-                    {
-                        list.Add(pc);
-                    }
+                    // Shown for information only: the caller's flags do not offer this modality.
+                    // Without a Name there would be nothing to show, so such a value is skipped.
+                    pc.Clickable = false;
+                    list.Add(pc);
                 }
 
                 // The selection check runs outside the filters. With isOnModality only and
-                // typeSelected Off, the returned control is the Off item, which is not in the
-                // returned list.
+                // typeSelected Off, the returned control is the Off item, which is in the
+                // returned list only when includeSelected is set.
                 if (modality == typeSelected)
                 {
                     mc = pc;
@@ -167,6 +170,33 @@
             return (list, mc);
         }
 
+        /// <summary>
+        /// Tells whether the flags given to ListOfItems offer a modality as a choice. The on and
+        /// off groups are checked independently, so both can be admitted in one pass, interleaved
+        /// in enum order. A modality that belongs to neither group is never admitted.
+        /// </summary>
+        private static bool IsAdmitted(OnOffModality modality, bool isOnModality, bool isOffModality,
+            bool isClimaRegulator)
+        {
+            switch (modality)
+            {
+                case OnOffModality.Auto:
+                    return isOnModality;
+                case OnOffModality.Manual:
+                case OnOffModality.Reduction:
+                    return isOnModality && !isClimaRegulator;
+                case OnOffModality.Economy:
+                case OnOffModality.Comfort:
+                    return isOnModality && isClimaRegulator;
+                case OnOffModality.Absence:
+                case OnOffModality.Protection:
+                case OnOffModality.Off:
+                    return isOffModality;
+                default:
+                    return false;
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
